Only the bundle info and artefact index readers are created when the container is built. The history, metadata, session and template readers wait for their first resolve, so a constructor that cannot run in a given deployment goes unnoticed until someone opens a page that needs it.

A host should be able to opt in to having all of the XML readers created at container build, so that such a failure stops startup instead. Hosts that do not ask for it must see today's behaviour: same services, same singletons, same lazy creation of those four readers.

The module treats its XML readers in two ways. The bundle info reader and the artefact index reader are activated automatically, and the comment above them gives the reason: constructor failures show up at startup rather than on first use. The history, metadata, session and template readers have the same interfaces, self and singleton setup but no AutoActivate call, so the container creates each of them on its first resolve.

The need follows from that split. If startup is the better moment to learn about a broken reader, the argument holds for the other four as well, yet a host has no way to ask for it short of resolving each reader by hand after the build. That would duplicate knowledge of which readers exist, and a reader registered here later would be missed.

The simplest answer would be to append AutoActivate to the four registrations for everyone. I don't want that. A deployment that never touches sessions or templates may run happily today with a reader that cannot be constructed, and it would suddenly fail to build its container. Startup would also pay for four more constructors. Whether those are costly I would have to check, but the decision belongs to the host, so this becomes a choice that is off unless requested.

An Autofac module is configured naturally through public properties, so I'll add a boolean, ActivateAllReaders, and leave the class with its implicit parameterless constructor. Registration by type, by instance or by assembly scanning therefore keeps working, and a host that wants the stricter startup sets the property in an object initializer. A constructor parameter would be less friendly, because registering the module by type alone relies on there being a parameterless constructor.

For the registrations, repeating an if after each of four identical chains would be noisy and easy to get wrong for one of them. A private generic method, RegisterReader, can carry the shared chain and the single condition, and Load then names the four types in their current order. AutoActivate works on the registration builder it is called on, so calling it as a separate statement after SingleInstance has the same effect as chaining it. The type parameter gets a class constraint, which suits service types like these and also keeps newer Autofac versions content where they require a non-null type.

Take a host where XmlSessionReader needs a dependency nobody registered. Under the present lines the container builds without complaint, and the first resolve of that reader throws a resolution exception, perhaps hours later. With ActivateAllReaders left at false the new lines give exactly that. With it set to true, the same missing dependency makes the build itself throw, which is what the two eager readers already do. When every dependency is present, true means all six readers exist once the build returns, and a later resolve of XmlSessionReader or of one of its interfaces hands back the instance created then, since it is still a single instance.

There is one timing point. The property is read while Load runs, so it has to be set before the container is built; changing it afterwards does nothing. I'll say so in its documentation comment, since a silent no-op is the likeliest misuse. Order among the readers should not matter: if one depends on another, Autofac resolves the dependency first and both share the same singleton.

I'm leaving the two eager readers on their own chains. Passing them through the same method would require a second argument saying that they ignore the option, and their behaviour isn't in question. The comments do have to change, though. The one that says only those two are activated at build becomes false when the option is on, and so does the one calling the remaining readers lazy. Both should describe the default and the exception, and the header at the top of the file should mention the option as well.

Tests should pin down both settings. With the default, building a container must activate the bundle info and artefact index readers and none of the other four, which an activation handler attached to the component registrations can record. With the option on, all six must be activated by the time the build returns. A further case should resolve one of the four by its own type and by an interface, and expect the same object under either setting. Whether the readers can be constructed in a bare test container still has to be checked; they may need a few stub dependencies.

@@ -1,7 +1,8 @@
 /*
  * Wires up archive bundle handling. ArchiveBundle and ArchiveArtefactCollection are built new on
  * each resolve. The proxy factory and the XML readers are shared singletons, and each reader can
- * be resolved either by its interfaces or by its own type.
+ * be resolved either by its interfaces or by its own type. Set ActivateAllReaders to have every
+ * reader created when the container is built.
  */
 using Autofac;
 using Autofac.Builder;
@@ -19,6 +20,13 @@
 {
     public class DfaPageModule : Autofac.Module
     {
+        /// <summary>
+        /// When true, every XML reader is created as soon as the container is built, so that a
+        /// reader that cannot be constructed fails the build. Defaults to false. It must be set
+        /// before the container is built.
+        /// </summary>
+        public bool ActivateAllReaders { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<FieldResultConverter>().AsImplementedInterfaces().SingleInstance();
@@ -30,8 +38,9 @@
                 .SingleInstance();
 
             // AutoActivate makes the container create this singleton as soon as it is built, so
-            // constructor failures show up at startup rather than on first use; only this reader
-            // and the artefact index reader do so.
+            // constructor failures show up at startup rather than on first use. This reader and
+            // the artefact index reader always do so; the other readers do so only when
+            // ActivateAllReaders is set.
             builder.RegisterType<XmlBundleInfoReader>()
                  .AsImplementedInterfaces()
                  .AsSelf()
@@ -44,28 +53,12 @@
             .SingleInstance()
             .AutoActivate();
 
-            // Unlike the two readers above, this reader and the ones after it are created lazily,
-            // on their first resolve.
-            builder.RegisterType<XmlHistoryReader>()
-                 .AsImplementedInterfaces()
-                 .AsSelf()
-                 .SingleInstance();
-
-            builder.RegisterType<XmlMetadataReader>()
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance();
-
-
-            builder.RegisterType<XmlSessionReader>()
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance();
-
-            builder.RegisterType<XmlTemplateReader>()
-                .AsImplementedInterfaces()
-                .AsSelf()
-                .SingleInstance();
+            // Unlike the two readers above, these are created lazily, on their first resolve,
+            // unless ActivateAllReaders is set.
+            RegisterReader<XmlHistoryReader>(builder);
+            RegisterReader<XmlMetadataReader>(builder);
+            RegisterReader<XmlSessionReader>(builder);
+            RegisterReader<XmlTemplateReader>(builder);
 
             builder.RegisterType<ArchiveArtefactCollection>()
                 .InstancePerDependency();
@@ -76,5 +69,21 @@
             builder.RegisterGeneratedFactory<ArchiveArtefactCollection.Factory>()
                 .InstancePerDependency();
         }
+
+        // Registers a reader as a shared singleton under its interfaces and its own type, and
+        // has the container create it at build time when ActivateAllReaders is set.
+        private void RegisterReader<TReader>(ContainerBuilder builder)
+            where TReader : class
+        {
+            var registration = builder.RegisterType<TReader>()
+                .AsImplementedInterfaces()
+                .AsSelf()
+                .SingleInstance();
+
+            if (ActivateAllReaders)
+            {
+                registration.AutoActivate();
+            }
+        }
     }
 }
